The class keeps the store details of a consumer (brand code, branch, queue, connection, machine, prefix) in single shared fields, and every message is handled with whatever those fields hold at that moment. When one instance is used for more than one queue or store, the earlier consumer keeps running, but its messages are processed with the newest store's brand and branch. Rebuilding an earlier queue through salir also uses the wrong store. Each consumer's messages, and any rebuild of its queue, should use the store details that were given for that queue.

Today downQueue copies its arguments into six instance fields: nombrecola, Conex, Maqui, cCod_Marca, pidsucursal and vprefix. It then builds a ConsumerTda and subscribes handleMessage to its onMessageReceived event. handleMessage ignores where a message came from. It decodes the bytes and passes them to Nuevo together with the current values of those fields. salir rebuilds a consumer for the queue name it is given, but the brand and branch it passes come from the same fields.

That works only while an instance ever sees a single downQueue call. A second call overwrites every field and replaces this.consumer. The first consumer is never detached, so it is still subscribed to handleMessage and keeps delivering. From then on, a message read from the first queue reaches Nuevo labelled with the second store's brand, branch, queue name, connection, prefix and machine. The class exists to validate documents for a specific store, so processing a message under another store's identity is a real defect, not a cosmetic one.

Here is a concrete case. Suppose downQueue("Q1", "M1", 4, ...) is followed by downQueue("Q2", "M2", 9, ...). A message arriving on the Q1 consumer ends up in Nuevo with Cod_Marca "M2", idsucursal 9 and nombrecola "Q2". A later salir("Q1") builds ConsumerTda("Q1", "M2", 9, true), a queue name paired with the wrong store. After the change, the Q1 message reaches Nuevo with "M1", 4 and "Q1", and salir("Q1") builds ConsumerTda("Q1", "M1", 4, true).

The cause is that the store context lives in per-instance state, while there can be one subscription per consumer. The fix is to bind the context to the subscription. I will add a small private nested class, ContextoTda, that holds the owner instance and the six values given to downQueue. Its Recibir(byte[]) method decodes the message the same way handleMessage does and calls Nuevo with its own values. downQueue fills one of these for each call and subscribes contexto.Recibir rather than handleMessage. A method group with the same signature as handleMessage converts to whatever delegate type onMessageReceived uses, so I need to know nothing more about ConsumerTda than the file already relies on.

A lambda that captures the arguments would also work and is shorter. I prefer a named method on an object for two reasons: the values can be looked up again later, which salir needs, and the subscription can be removed with -= if that is ever wanted. A lambda written inline in += cannot be detached without storing the delegate, and storing it would force me to name the event's delegate type, which lives outside this file.

I also considered keeping handleMessage as the subscriber and having downQueue detach the previous consumer before building a new one. That would stop the mislabelling, but the older consumer would probably go on reading and acknowledging messages with no one handling them, which silently drops documents. Letting each consumer keep working with its own store details loses nothing.

For salir to rebuild a queue with the right store, the contexts have to be findable by queue name. I will keep a private Dictionary<string, ContextoTda> keyed by cola, filled in downQueue, which needs a new using for System.Collections.Generic. salir looks the queue up first. If it finds an entry, it uses that entry's brand and branch. Otherwise it falls back to cCod_Marca and pidsucursal exactly as before, so a queue that was never passed to downQueue, or an instance with no downQueue call at all (empty brand, branch 0), behaves the same as today. The comment in salir has to be rewritten to describe this lookup, because as written it implies the fields are the only source.

Null queue names need care. Dictionary indexing and TryGetValue throw ArgumentNullException for a null key, and the current code would pass a null cola straight through to ConsumerTda without ever touching a dictionary. So downQueue records a context only when cola is not null, and salir does the lookup only when cola is not null. A null name therefore still reaches ConsumerTda just as it does now, and any failure comes from there rather than from new code.

The fields stay and are still assigned in the same place. handleMessage is public, and code elsewhere may subscribe it to a consumer it built itself, so it keeps its current behaviour of reading the fields. Its comment has to say that consumers started by downQueue no longer go through it. One difference a caller could notice: detaching with consumer.onMessageReceived -= t.handleMessage no longer removes the subscription made by downQueue, because that subscription is now contexto.Recibir. I see nothing that relies on this, but the note should state it. The summary comment on downQueue also changes, since the values salir uses are now kept per queue rather than as the last call's values.

I will record the context before the ConsumerTda is built. That matches where the fields are written today: if the constructor or StartConsuming throws, the fields already hold the failed call's values, and salir would use them. Recording the context at the same point keeps the two sources in agreement instead of introducing a second, different rule for failures. A second downQueue for the same queue name replaces that queue's entry, so salir follows the most recent store given for the queue, which is what it effectively did before for the single-queue case.

Threading does not get worse. The dictionary is written only in downQueue and read only in salir, both on the caller's side. Recibir reads only its own object's fields, which are assigned before the subscription exists and never change afterwards, so deliveries on consumer threads never touch the dictionary. The existing sequence of downQueue(tda, "M1", 4, ...) followed by salir(tda) gives ConsumerTda(tda, "M1", 4, true), the same as today.

A test should call downQueue twice on one instance with different queues, brands and branches, and check that salir on the first queue rebuilds with the first brand and branch. It should also check that salir on an unknown queue still uses the latest call's values, and that salir on a fresh instance passes an empty brand and branch 0. If the consumer can be faked, a message raised on the first consumer should reach Nuevo with the first store's values.

@@ -6,6 +6,7 @@
  * DocumentoVentaAsincrono_BL and hashes the raw text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -25,8 +26,9 @@
         public ConsumerTda consumer;
         public Producer producer;
         /// <summary>
-        /// Returns false in all cases. The brand and branch are kept so that salir can rebuild the
-        /// consumer for the same store.
+        /// Returns false in all cases. Each consumer handles its messages with the values given in
+        /// the call that started it, even after later calls for other stores. The brand and branch
+        /// are also kept per queue so that salir can rebuild the consumer for the same store.
         /// </summary>
         public bool downQueue(string cola, string cod_marca, int idsucursal, string Conexion, string Maquina, string prefix, bool estado)
         {
@@ -40,8 +42,23 @@
                 this.pidsucursal = idsucursal;
                 this.vprefix = prefix;
 
+                // The consumer keeps the store values it was started with, so a later call for
+                // another store does not change how this consumer's messages are handled.
+                ContextoTda contexto = new ContextoTda();
+                contexto.owner = this;
+                contexto.cola = cola;
+                contexto.cod_marca = cod_marca;
+                contexto.idsucursal = idsucursal;
+                contexto.Conexion = Conexion;
+                contexto.Maquina = Maquina;
+                contexto.prefix = prefix;
+                if (cola != null)
+                {
+                    this.contextos[cola] = contexto;
+                }
+
                 this.consumer = new ConsumerTda(cola, cod_marca, idsucursal, estado);
-                this.consumer.onMessageReceived += handleMessage;
+                this.consumer.onMessageReceived += contexto.Recibir;
                 this.consumer.StartConsuming();
             }
             catch (Exception exc)
@@ -56,13 +73,24 @@
         public bool salir(string cola)
         {
             bool reti = false;
-            // With no prior downQueue call, the brand is empty and the branch is 0.
-            this.consumer = new ConsumerTda(cola, cCod_Marca, pidsucursal, true);
+            // The brand and branch are the ones downQueue was given for this queue. For a queue
+            // never passed to downQueue, the values of the latest downQueue call are used; with
+            // no prior call at all, the brand is empty and the branch is 0.
+            ContextoTda contexto;
+            if (cola != null && this.contextos.TryGetValue(cola, out contexto))
+            {
+                this.consumer = new ConsumerTda(cola, contexto.cod_marca, contexto.idsucursal, true);
+            }
+            else
+            {
+                this.consumer = new ConsumerTda(cola, cCod_Marca, pidsucursal, true);
+            }
             return reti;
         }
         public void handleMessage(byte[] message)
         {
-            // Brand and branch come from the fields, not from the message.
+            // Consumers started by downQueue do not call this; they deliver through their own
+            // ContextoTda. Here brand and branch come from the fields, not from the message.
             Nuevo(Encoding.UTF8.GetString(message), cCod_Marca, pidsucursal, nombrecola, Conex, vprefix, Maqui);
         }
         public void Nuevo(string cadena, string Cod_Marca, int idsucursal, string nombrecola, string Conexion, string prefix, string Maquina)
@@ -93,6 +121,26 @@
             return sBuilder.ToString();
         }
 
+        /// <summary>
+        /// Store values a consumer was started with. Messages from that consumer are handed to
+        /// Nuevo with these values, whatever later downQueue calls store in the fields.
+        /// </summary>
+        private class ContextoTda
+        {
+            public DescargarColaValidarTda owner;
+            public string cola = "";
+            public string cod_marca = "";
+            public int idsucursal = 0;
+            public string Conexion = "";
+            public string Maquina = "";
+            public string prefix = "";
+
+            public void Recibir(byte[] message)
+            {
+                owner.Nuevo(Encoding.UTF8.GetString(message), cod_marca, idsucursal, cola, Conexion, prefix, Maquina);
+            }
+        }
+
 
         private string nombrecola = "";
         private string Conex = "";
@@ -100,6 +148,7 @@
         private string cCod_Marca = "";
         private int pidsucursal = 0;
         private string vprefix = "";
+        private readonly Dictionary<string, ContextoTda> contextos = new Dictionary<string, ContextoTda>();
 
 
 
